Each pass through the sales and cost loops reads the 'Total Cliente' cell twice. The row's total is parsed once into val, then read and parsed again with its own empty-cell check to fill vendatotal or cmvtotal. If one copy of that rule changes, the stored totals could drift from what the grid shows. Each total should be read once per row, and the grid must look the same as it does today.

In buscaReceber, the sales total is stored into vendatotal by a ten-line block. It tests dr["Total Cliente"] for an empty string, sets 0 if it is empty, and otherwise calls float.Parse on the same cell. Its own comment says this is "the same value as val". buscaCMV has the same kind of block for cmvtotal, and its comment says the total profit is taken from val, "which holds the same column's value". So each row parses that cell twice, under two copies of one rule. The profit line then uses val rather than the field that was just filled, which is why cmvtotal looks unused in that formula.

I want the value parsed once. The comments already say val holds the row's 'Total Cliente', with an empty cell read as 0. So I assign vendatotal = val in the sales loop and cmvtotal = val in the cost loop, and drop both if/else blocks. In the cost loop I also compute luctotal as vendatotal - cmvtotal. The formula then names what it means, total sales minus total cost, instead of relying on a comment to say that val is the cost. The value is the same either way, so martotal and the three rows added after it do not change.

A bigger option would be a shared helper that reads any pivot cell as 0-or-parsed, used for every month too. That would touch all twenty-four month blocks and grow this into a rewrite of both loops. Here the duplicate read already sits beside a local holding the answer, so reusing that local is the smallest step that removes the repetition. The month blocks stay as they are.

Edge cases stay the same. An empty 'Total Cliente' still gives 0, because val was set to 0 under the same empty-string test. A value that float.Parse cannot handle already throws when val is assigned, earlier in the row, so no new failure point appears. val is reset to 0 only after the Rows.Add calls, which come after both assignments, so vendatotal and cmvtotal still capture the row's total. The grid's total column still shows val.ToString("N2"), so the displayed numbers stay the same. The assignments must stay before that reset. A test could pin down the result: with sales 'Total Cliente' 12000 and cost 7200, the "Lucro Bruto" total cell should be 4,800.00 and the "Margem %" total 40.00 (in an en-US culture), as they are now.

With those numbers, the current code parses "12000" twice, giving val = 12000 and vendatotal = 12000. In the cost loop it parses "7200" twice, giving val = cmvtotal = 7200, so luctotal = 12000 - 7200 = 4800 and martotal = 40. With the new lines, vendatotal = val = 12000, cmvtotal = val = 7200, and luctotal = vendatotal - cmvtotal = 4800, so martotal is again 40. If the sales total cell is empty, both versions give vendatotal = 0, and martotal is NaN or Infinity as before.

@@ -445,16 +445,9 @@
                                 var12 = mes12 / mes11 * 100 - 100;
                             }
 
-                            // The same value as val, kept in a field so buscaCMV can compute total
-                            // profit and margin.
-                            if (dr["Total Cliente"].ToString() == "")
-                            {
-                                vendatotal = 0;
-                            }
-                            else
-                            {
-                                vendatotal = float.Parse(dr["Total Cliente"].ToString());
-                            }
+                            // Kept in a field so buscaCMV can compute total profit and margin; val
+                            // already holds this row's 'Total Cliente', with an empty cell as 0.
+                            vendatotal = val;
 
                             // First row of the search: the label from the query, the twelve months
                             // formatted with two decimals and group separators, e.g. 1234.5 as
@@ -800,20 +793,13 @@
                                 mar12 = luc12 / mes12 * 100;
                             }
 
-                            // Stores the cost total from the current row; the total profit below
-                            // is taken from val, which holds the same column's value.
-                            if (dr["Total Cliente"].ToString() == "")
-                            {
-                                cmvtotal = 0;
-                            }
-                            else
-                            {
-                                cmvtotal = float.Parse(dr["Total Cliente"].ToString());
-                            }
+                            // Stores the cost total from the current row; val already holds this
+                            // row's 'Total Cliente', with an empty cell as 0.
+                            cmvtotal = val;
 
                             // Total profit is total sales minus total cost, e.g. 12000 - 7200 =
                             // 4800, giving a total margin of 40.00.
-                            luctotal = vendatotal - val;
+                            luctotal = vendatotal - cmvtotal;
                             martotal = luctotal / vendatotal * 100;
 
                             // Third grid row, labelled by the query, with the monthly costs and
